Every test in the device suite runs exactly one sweep. The reading queue and the first-reading, done and error signals are one-shot fields that are filled once per test, so nothing checks that the tester can run a second sweep on the same connection. Two cases are missing: a sweep after an abort, and a sweep after settings were refused. Both are ordinary operator flows, and a tester stuck in a half-aborted or refused state would not be caught today. The suite should allow several sweeps per test and check that each later sweep reports its own complete set of points.

Today the test class holds `_readings`, `_firstReading`, `_done` and `_error` as readonly fields created once per test instance. The handlers attached in the constructor add every measurement to that one collection and complete the sources with TrySetResult. That works while a test starts a single sweep. Once any source is completed, though, it stays completed, and the collection only grows.

If a test called `StartAsync` a second time, awaiting `_done.Task` would return at once, because the first sweep already completed it. `_readings.ToList()` would then hold the first sweep's points followed by whatever of the second had arrived. Take the settings from the existing sweep test: 100..250 V in 100 V steps and 1..3 mA in 1 mA steps. The voltages are 100, 200 and 250, the currents are 1, 2 and 3, which gives nine points. Run that twice under the present fields and the second await does not wait at all. The collection holds nine readings, or somewhere between nine and eighteen, depending on timing. Nothing about the second sweep is checked reliably.

So the gap is in the harness, and it is why the follow-up flows are untested. I want two such flows covered. First, after `SendAbortTestRequestAsync` the tester should run the next sweep in full. Second, after settings beyond the tube are refused through the error event, the tester should accept good settings and sweep them. Both are what an operator does next in practice. A simulator or device that kept stale sweep state after an abort or a refusal is a plausible bug, and no test would catch it now.

Each sweep needs fresh signals. `StartAsync` is the single place every sweep test goes through, so I make it replace the collection and the three completion sources before it sends the settings request. The fields stop being readonly. The constructor's handlers read `_readings`, `_firstReading`, `_done` and `_error` through `this` each time an event fires, so they pick up the new instances without being reattached. For the tests that run one sweep, the swap happens on an instance nobody has touched yet, so their behaviour does not change.

I considered keeping one collection and remembering its count at the start of each sweep, then comparing only the tail. That only fixes the readings. The done and error sources would still need replacing, and a count offset spread across tests is easier to get wrong than a fresh collection. Swapping everything in one spot keeps the rule simple: what the fields hold belongs to the sweep most recently started.

There is one race to respect. A reading already in flight from an aborted sweep could land after the swap and pollute the next sweep's collection. The existing abort test already allows for one such straggler. In the new abort test I wait 300 ms after the abort answer and confirm the status is Normal before starting the second sweep. That way a late reading lands in the old collection, which nothing looks at any more. The refusal case has no readings to worry about, since the existing test already asserts none arrive.

To check a later sweep's points without copying the comparison, I move the expected-point logic out of `SweepSendsEveryPointVoltageMajorThenDone` into a helper. It builds the voltage-major pairs from `CalculateRange.Range`, compares them with the `(Voltage.Value, Current.Value)` pairs of the current readings, and checks that `Number.Value` runs from 1 to the point count. It returns the snapshot list so the caller can go on to assert on Gm. I return `List<Measurement>` rather than the expected tuples. The measurement type is known, while the element type that `Range` yields is only known through inference, and this keeps the helper's signature honest. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that using goes in. The original test keeps every assertion. Its comment about 100, 200, 250 and the nine points numbered 1 to 9 still holds, because the helper performs exactly those checks.

The abort test starts the long 18060-point sweep on tube 1, waits for the first reading and aborts. It then waits 300 ms, checks the status is Normal and starts the nine-point sweep on tube 0. Under the new harness, `_done` is a fresh source, so the await really waits for the second sweep's done. The helper then sees exactly nine readings: (100,1), (100,2), (100,3), (200,1) and so on, numbered 1 to 9. If the tester resumed the old sweep, or carried on its numbering, the pairs or the numbers would differ and the test would fail.

The refusal test sends tube 0 settings up to 400 V. It waits for the error message naming 400 and checks that no reading came. Then it starts the same nine-point sweep and awaits done, which pins down that a refusal leaves the tester ready. I also assert that the new `_error` source is still incomplete, so a refusal that repeats on the good settings would be caught rather than drowned out by a done event.

I put the abort follow-up right after the existing abort test and the refusal follow-up after the refusal test, so related cases sit together. I leave the existing abort and refusal tests as they are rather than appending to them. Their names describe the first half of each flow, and separate tests give a clearer failure when the restart is what breaks.

The comments on the fields say the readings are kept in arrival order and snapshotted with ToList, and the TrySetResult remark still holds. I extend both comments to say that `StartAsync` replaces them before every sweep, so they stay true. The file header talks of one-shot completion sources, which is still accurate per sweep, so it can stay.

What the new tests pin down: the numbering of a later sweep starts again at 1, its points are exactly its own voltage-major pairs, and it ends with a done event and no error. Those are the properties an operator depends on when reading the measurement list after re-running a test.

@@ -9,6 +9,7 @@
 extern alias simulator;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -39,16 +40,18 @@
         private readonly TesterSimulator _tester;
         private readonly DaedalosDevice _device = new DaedalosDevice();
         /// <summary>
-        /// Readings are kept in arrival order. ToList later takes a snapshot for comparison.
-        /// </summary>
-        private readonly BlockingCollection<Measurement> _readings = new BlockingCollection<Measurement>();
+        /// Readings are kept in arrival order. ToList later takes a snapshot for comparison. Each
+        /// sweep gets a fresh collection, so a test that runs several sweeps sees only the latest.
+        /// </summary>
+        private BlockingCollection<Measurement> _readings = new BlockingCollection<Measurement>();
         /// <summary>
         /// The reading event fires many times, so the handlers use TrySetResult: the first call
-        /// completes the task and later ones are ignored, where SetResult would throw.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> _firstReading = new TaskCompletionSource<bool>();
-        private readonly TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>();
-        private readonly TaskCompletionSource<string> _error = new TaskCompletionSource<string>();
+        /// completes the task and later ones are ignored, where SetResult would throw. Being
+        /// one-shot, the sources are replaced by StartAsync before every sweep.
+        /// </summary>
+        private TaskCompletionSource<bool> _firstReading = new TaskCompletionSource<bool>();
+        private TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>();
+        private TaskCompletionSource<string> _error = new TaskCompletionSource<string>();
 
         public DeviceTests()
         {
@@ -85,48 +88,65 @@
         /// </summary>
         private async Task StartAsync(TestSettings settings)
         {
+            // An earlier sweep in the same test may already have completed the signals, so they
+            // and the readings are replaced before the request goes out. The handlers read the
+            // fields when they fire, so they pick up the new ones.
+            _readings = new BlockingCollection<Measurement>();
+            _firstReading = new TaskCompletionSource<bool>();
+            _done = new TaskCompletionSource<bool>();
+            _error = new TaskCompletionSource<string>();
             await _device.SendGetSettingsRequestAsync(settings).TimeoutAfter(Patience);
             await _device.SendStartTestRequestAsync().TimeoutAfter(Patience);
         }
 
-        [Fact]
-        public async Task IdleTesterReportsNormal()
-        {
-            var response = await _device.SendGetStatusRequestAsync().TimeoutAfter(Patience);
-            Assert.Equal(StatusCodes.Normal, response.StatusCode);
-        }
-
-        [Fact]
-        public async Task LibraryIsReadEntryByEntry()
-        {
-            var info = await _device.SendGetLibraryInfoRequestAsync().TimeoutAfter(Patience);
-            Assert.True(info.NumberOfEntries >= 2);
-            var tubes = new LibraryDataResponse[info.NumberOfEntries];
-            for (var i = 0; i < tubes.Length; i++)
-                tubes[i] = await _device.SendGetLibraryDataRequestAsync(i).TimeoutAfter(Patience);
-
-            Assert.Equal(tubes.Length, tubes.Select(t => t.TubeName).Distinct().Count());
-            Assert.Contains(tubes, t => t.TubeInfo.IsDual == 1);
-            Assert.Contains(tubes, t => t.TubeInfo.IsDual == 0);
-            Assert.All(tubes, t => Assert.True(t.TubeInfo.MaxPlateVolts > 0 && t.TubeInfo.MaxCathodeMa > 0 && t.TubeInfo.HeatingSeconds > 0));
-        }
-
-        [Fact]
-        public async Task SweepSendsEveryPointVoltageMajorThenDone()
-        {
-            var settings = new TestSettings { TubeIdx = 0, PartToTest = PartToTest.FirstHalf, VminVolts = 100, VmaxVolts = 250, VStepVolts = 100, IminMa = 1, ImaxMa = 3, IStepMa = 1 };
-            await StartAsync(settings);
-            await _done.Task.TimeoutAfter(Patience);
-
-            // Voltages 100..250 step 100 give 100, 200, 250, and currents 1..3 step 1 give 1, 2,
-            // 3. Voltage-major pairing then gives nine points, (100,1), (100,2), (100,3), (200,1)
-            // and so on, numbered 1 to 9.
+        /// <summary>
+        /// Checks that the current sweep reported every voltage with every current, voltage-major,
+        /// numbered from 1, and returns the readings for further checks.
+        /// </summary>
+        private List<Measurement> AssertSweepPoints(TestSettings settings)
+        {
             var voltages = CalculateRange.Range(settings.VminVolts, settings.VmaxVolts, settings.VStepVolts).ToList();
             var currents = CalculateRange.Range(settings.IminMa, settings.ImaxMa, settings.IStepMa).ToList();
             var expected = voltages.SelectMany(v => currents.Select(c => (v, c))).ToList();
             var readings = _readings.ToList();
             Assert.Equal(expected, readings.Select(m => (m.Voltage.Value, m.Current.Value)));
             Assert.Equal(Enumerable.Range(1, expected.Count), readings.Select(m => m.Number.Value));
+            return readings;
+        }
+
+        [Fact]
+        public async Task IdleTesterReportsNormal()
+        {
+            var response = await _device.SendGetStatusRequestAsync().TimeoutAfter(Patience);
+            Assert.Equal(StatusCodes.Normal, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task LibraryIsReadEntryByEntry()
+        {
+            var info = await _device.SendGetLibraryInfoRequestAsync().TimeoutAfter(Patience);
+            Assert.True(info.NumberOfEntries >= 2);
+            var tubes = new LibraryDataResponse[info.NumberOfEntries];
+            for (var i = 0; i < tubes.Length; i++)
+                tubes[i] = await _device.SendGetLibraryDataRequestAsync(i).TimeoutAfter(Patience);
+
+            Assert.Equal(tubes.Length, tubes.Select(t => t.TubeName).Distinct().Count());
+            Assert.Contains(tubes, t => t.TubeInfo.IsDual == 1);
+            Assert.Contains(tubes, t => t.TubeInfo.IsDual == 0);
+            Assert.All(tubes, t => Assert.True(t.TubeInfo.MaxPlateVolts > 0 && t.TubeInfo.MaxCathodeMa > 0 && t.TubeInfo.HeatingSeconds > 0));
+        }
+
+        [Fact]
+        public async Task SweepSendsEveryPointVoltageMajorThenDone()
+        {
+            var settings = new TestSettings { TubeIdx = 0, PartToTest = PartToTest.FirstHalf, VminVolts = 100, VmaxVolts = 250, VStepVolts = 100, IminMa = 1, ImaxMa = 3, IStepMa = 1 };
+            await StartAsync(settings);
+            await _done.Task.TimeoutAfter(Patience);
+
+            // Voltages 100..250 step 100 give 100, 200, 250, and currents 1..3 step 1 give 1, 2,
+            // 3. Voltage-major pairing then gives nine points, (100,1), (100,2), (100,3), (200,1)
+            // and so on, numbered 1 to 9.
+            var readings = AssertSweepPoints(settings);
             Assert.All(readings, m => Assert.True(m.Gm > 0));
             // Gm rises with the current at a fixed voltage.
             Assert.True(readings[2].Gm > readings[0].Gm);
@@ -155,6 +175,24 @@
         }
 
         [Fact]
+        public async Task AfterAnAbortTheNextSweepRunsInFull()
+        {
+            await StartAsync(new TestSettings { TubeIdx = 1, VminVolts = 0, VmaxVolts = 300, VStepVolts = 1, IminMa = 1, ImaxMa = 60, IStepMa = 1 });
+            await _firstReading.Task.TimeoutAfter(Patience);
+            await _device.SendAbortTestRequestAsync().TimeoutAfter(Patience);
+            // A reading in flight when the abort was answered may still arrive. The pause lets it
+            // land in the old collection before the next sweep replaces it.
+            await Task.Delay(300);
+            Assert.Equal(StatusCodes.Normal, (await _device.SendGetStatusRequestAsync().TimeoutAfter(Patience)).StatusCode);
+
+            // The next sweep must report its own nine points from number 1, not resume the old one.
+            var settings = new TestSettings { TubeIdx = 0, PartToTest = PartToTest.FirstHalf, VminVolts = 100, VmaxVolts = 250, VStepVolts = 100, IminMa = 1, ImaxMa = 3, IStepMa = 1 };
+            await StartAsync(settings);
+            await _done.Task.TimeoutAfter(Patience);
+            AssertSweepPoints(settings);
+        }
+
+        [Fact]
         public async Task SettingsBeyondTheTubeAreRefusedWithAReason()
         {
             // The refusal comes back as an error event rather than a response. Its message must
@@ -162,6 +200,21 @@
             await StartAsync(new TestSettings { TubeIdx = 0, VminVolts = 100, VmaxVolts = 400, VStepVolts = 10, IminMa = 1, ImaxMa = 2, IStepMa = 1 });
             Assert.Contains("400", await _error.Task.TimeoutAfter(Patience));
             Assert.Empty(_readings);
+        }
+
+        [Fact]
+        public async Task ARefusedSweepLeavesTheTesterReadyForTheNext()
+        {
+            await StartAsync(new TestSettings { TubeIdx = 0, VminVolts = 100, VmaxVolts = 400, VStepVolts = 10, IminMa = 1, ImaxMa = 2, IStepMa = 1 });
+            Assert.Contains("400", await _error.Task.TimeoutAfter(Patience));
+            Assert.Empty(_readings);
+
+            // Settings within the tube must now be accepted and swept in full, with no new error.
+            var settings = new TestSettings { TubeIdx = 0, PartToTest = PartToTest.FirstHalf, VminVolts = 100, VmaxVolts = 250, VStepVolts = 100, IminMa = 1, ImaxMa = 3, IStepMa = 1 };
+            await StartAsync(settings);
+            await _done.Task.TimeoutAfter(Patience);
+            AssertSweepPoints(settings);
+            Assert.False(_error.Task.IsCompleted);
         }
     }
 
